The save payload for the KPI weight step accepts any numbers. The grid row rejects a KPI weight or total weight outside 0 to 100, but nothing on the save side checks either. A single saved KPI can carry 150. An employee's KPIs can add up to well over 100 and still be stored. The save model should enforce the same per-KPI limit as the grid. It should also report every employee whose submitted weights together exceed 100, naming that employee's code in the message, so a bad save is caught before it reaches the database.

The grid row model already has inclusive 0 to 100 range checks on both `TotalWeight` and `Weight`. They use the localized messages `TotalWeightMax100Msg` and `WeighMax100Msg` from `AppraisalEmployeeKPIRes`. The comment on the row's `Weight` says outright that nothing checks the weights against the total. The save side is what gets persisted, and it is weaker still. `VerifyKPIWeightAddModel.Weight` is a plain `float` with no attribute, and `VerifyKPIWeightMasterAddModel` just holds the setting code, status, department code and the list. A payload with one KPI at 120, or two KPIs for the same employee at 60 and 50, is valid as far as data annotations can tell.

There are two gaps, one per level. Per item, I give `VerifyKPIWeightAddModel.Weight` the same `Range(0.0, 100.0)` attribute, with the same resource type and `WeighMax100Msg` name the grid row uses. `RangeAttribute` with double bounds converts a non-nullable `float` without trouble. Because the property is not nullable, the null pass-through noted on the grid row does not arise here.

Per employee, the check needs the whole list, so a property attribute cannot express it. The code already leans on `System.ComponentModel.DataAnnotations`, so I make the master model implement `IValidatableObject`. Its `Validate` then runs wherever the model binder or `Validator` validates the master. I considered a custom attribute on the list property, but it would have to reach into the items anyway and would hide the rule away from the class that owns it.

The summing itself goes into a public method, `GetTotalWeightsByEmployee`, that returns a dictionary from employee code to summed weight. A controller that wants to show per-employee totals can reuse it, and a test can pin the grouping directly. It groups by `EmployeeCode`, skips null items, and returns an empty dictionary when `VerifyKPIWeight` is null. A missing list therefore produces no errors rather than an exception. I sum as `double` to cut float drift.

Float rounding still matters. Weights like 33.3, 33.3 and 33.4 are meant to total exactly 100, and a naive comparison could reject them over a tiny fraction. So the limit is 100 plus a private tolerance of 0.001, and only totals strictly above that fail. The rule is "not over 100", matching the upper bound of the grid's `TotalWeight`. I do not require exactly 100, because a partial save of an employee's KPIs is probably legitimate and forcing 100 would refuse it.

Each offending employee yields one `ValidationResult`. Its message is the employee code, a dash, and `AppraisalEmployeeKPIRes.TotalWeightMax100Msg`, and it points at the `VerifyKPIWeight` member. Several over-weight employees each get their own error. `System.Linq` has to be imported for the grouping.

Some examples. For a payload with employee 1021 holding weights 60 and 50, today nothing complains. With the new rule the total is 110, which is above 100.001, so one error reads "1021 - " followed by the localized total message. For 33.3, 33.3 and 33.4 the double sum comes out at 100 within the tolerance, so it passes. A single item with weight 120 now fails the item's range check with `WeighMax100Msg`, and its employee total of 120 also trips the master rule. Zero and exactly 100 both pass at both levels, since `Range` bounds are inclusive. `Validator.TryValidateObject` on the master alone probably does not descend into list items, so the per-item attribute relies on MVC model binding, which does walk collections. The master rule works either way.

Nothing existing changes. The grid row model, its `FullDescription` and its attributes are untouched, so the display-string and grid weight tests keep their results. The property names and types on the save models stay the same, so the serialized payload shape does not change. Tests should cover: an employee exactly at 100 passing; 60 plus 50 failing with the employee code in the message; two employees where only one exceeds the limit, giving exactly one error; a null list giving no errors; and `GetTotalWeightsByEmployee` grouping mixed employees correctly.

@@ -7,6 +7,7 @@
 using Models.PMS.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.PMS.PerformanceSystem
 {
@@ -58,13 +59,17 @@
     {
         public int AppraisalEmployeeKPICode { get; set; }
         public int EmployeeCode { get; set; }
+        /// <summary>
+        /// Same inclusive 0 to 100 check as the grid row, so a single saved KPI cannot exceed 100.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessageResourceType = typeof(AppraisalEmployeeKPIRes), ErrorMessageResourceName = "WeighMax100Msg")]
         public float Weight { get; set; }
     }
 
     /// <summary>
     /// نموذج العرض للإضافة
     /// </summary>
-    public class VerifyKPIWeightMasterAddModel
+    public class VerifyKPIWeightMasterAddModel : IValidatableObject
     {
         /// <summary>
         /// كود الإعداد
@@ -79,5 +84,41 @@
         /// </summary>
         public string DepartmentCode { get; set; }
         public List<VerifyKPIWeightAddModel> VerifyKPIWeight {get;set;}
+
+        /// <summary>
+        /// Slack allowed above 100 when summing an employee's weights, so float rounding does not
+        /// reject a total that is meant to be exactly 100.
+        /// </summary>
+        private const double TotalWeightTolerance = 0.001;
+
+        /// <summary>
+        /// Sums the submitted weights per employee. A missing list gives an empty result.
+        /// </summary>
+        public Dictionary<int, double> GetTotalWeightsByEmployee()
+        {
+            if (VerifyKPIWeight == null)
+                return new Dictionary<int, double>();
+
+            return VerifyKPIWeight
+                .Where(item => item != null)
+                .GroupBy(item => item.EmployeeCode)
+                .ToDictionary(group => group.Key, group => group.Sum(item => (double)item.Weight));
+        }
+
+        /// <summary>
+        /// Rejects the payload for each employee whose weights add up to more than 100.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var total in GetTotalWeightsByEmployee())
+            {
+                if (total.Value > 100.0 + TotalWeightTolerance)
+                {
+                    yield return new ValidationResult(
+                        $"{total.Key} - {AppraisalEmployeeKPIRes.TotalWeightMax100Msg}",
+                        new[] { nameof(VerifyKPIWeight) });
+                }
+            }
+        }
     }
 }
